The bisection index answers only exact-key questions. The indexer, Contains, FindAll and BinarySearch all look for one key. A caller who wants every item whose key falls between two values, say all entries dated within a week, has two poor options. One is to enumerate the whole index and filter it. The other is to call BinarySearch twice and work out insertion points, duplicate runs and descending order by hand. The index already keeps items sorted, so it should answer such range questions directly. The result should be inclusive at both ends, in sort order, and correct for either sort order and for duplicate keys.

The index keeps `indexes` sorted by the accessor's key and searches it with the private `BinarySearch`. That method stops at the first item whose comparison comes out zero. If nothing matches, it returns the complement of `left`. FindAll builds on that hit and walks outward while keys stay equal. Its result starts with the hit, then the left neighbours nearest first, then the right neighbours. That is fine for an exact match. It cannot help when the bounds themselves are not keys in the list, and that is the usual case for a range.

A caller can almost build a range from the public `BinarySearch(TKey)`. A miss gives the insertion point through the complement. A hit, though, lands on an arbitrary member of a run of equal keys, so the caller has to walk left or right to find the real boundary. The caller also has to remember that in descending order the upper bound comes first in the list. Doing all that outside the index means two lock acquisitions and a window in which a threadSafe index can change between the two calls.

So I want a public range lookup with both bounds inclusive in key terms. The lower bound is the smaller key and the upper bound the larger, whatever the sort order. The lookup takes the reader lock once, the same way FindAll does. It returns the matching items as a new list in the index's own sort order. When nothing matches it returns the shared `emptyList`, which keeps the "a miss allocates nothing" property.

What the lookup needs is a boundary search rather than a hit search. That search finds the first position whose item does not come before a key, or with a flag the first position after every item equal to the key. This is the standard half-open bisection: `left` starts at 0, `right` at `array.Count`, and the loop runs while `left < right`. It moves right when the comparison is negative, or zero with the flag set, and otherwise sets `right = idx`. It never needs to stop early on equality, so duplicates cannot break it. The hit-oriented `BinarySearch` is the wrong tool here. Its early return on zero is exactly what makes it land in the middle of a run.

Both searches must agree exactly on how an item compares with a key. That includes the null rule: a null item or a null accessor key gives zero against a null key and -1 otherwise. It also includes the negation for descending order. Copying that block would invite drift, so I move it into a private `CompareAt(array, idx, key, keyIsNull)`. The comparison returns negative when the item comes before the key's place in sort order. `BinarySearch` calls it in place of its inline block. Its loop, its moves and its `~left` result are untouched, so every existing caller gets the same answers. The comments about nulls and descending order move with the code, so they stay true.

Descending order is the only subtle part. Because `CompareAt` already negates for descending, "before in sort order" means "greater key" there. So in descending order the start boundary is searched with `upper` and the end boundary, past equal keys, with `lower`. In ascending order it is the other way round. The items between the two boundaries are then exactly those with lower ≤ key ≤ upper, already in the index's order. `List<T>.GetRange` copies them out.

Take keys 1, 3, 5, 7 in ascending order and a range of 2 to 5. Today the only route is a caller-side search. `BinarySearch(2)` gives ~1, which is -2. `BinarySearch(5)` gives the hit 2, which the caller must then extend past any duplicates. With the new lookup, the start boundary for 2 goes like this: left 0, right 4; idx 2 holds 5, positive, so right becomes 2; idx 1 holds 3, positive, so right becomes 1; idx 0 holds 1, negative, so left becomes 1. That gives 1. The end boundary for 5 past equals goes: idx 2 holds 5, zero, so left becomes 3; idx 3 holds 7, positive, so right becomes 3. That gives 3. The result is the items with keys 3 and 5.

The same keys in descending order are 7, 5, 3, 1. With the same range of 2 to 5, the start boundary is searched with 5. It is the first position whose negated comparison is non-negative, meaning key ≤ 5, which is index 1. The end boundary is searched with 2 past equals. It is the first position where key < 2, which is index 3. The result is 5 then 3, still in the index's order.

For edge cases, an empty index gives both boundaries 0 and so the empty list. Reversed bounds, such as lower 5 and upper 2 in ascending order, give a start of 2 and an end of 1. I treat `end <= start` as empty rather than throwing, which matches how a miss behaves everywhere else in the class. Duplicate keys at either bound are all included because both boundaries step over whole runs. Null keys follow the same ordering `BinarySearch` already assumes. I avoid returning through a conditional expression, because `List<TItem>` and `ReadOnlyCollection<TItem>` have no common type. Two returns keep the code plain and compile on older language versions.

Thread safety mirrors FindAll. `EnsureSorted` runs first, outside the reader lock, because building may need the writer lock. Both boundaries and the copy are then taken under one reader lock. The returned list is a fresh copy, so later Add or Remove calls, or owner change events, do not affect it. The only other wording to mend is the `emptyList` summary, which names FindAll as its sole user. It now serves both lookups. I also extend the file's header comment to mention range lookups.

A test should pin down several things. Ascending and descending results for bounds that fall between keys and on keys should match the examples above. Duplicates at both ends should all appear, in sort order. Reversed bounds and an empty index should return an empty result. A miss should return the same read-only instance as a FindAll miss. Existing `BinarySearch` results should be unchanged, including the -3 for searching 4 in keys 1, 3, 5. Existing callers, such as code that builds an index with `t => t.Item1` and calls `Add`, are untouched, since nothing public changes signature.

@@ -5,7 +5,8 @@
  * When the owner raises change events, added and removed items are inserted into or removed from
  * an already built list. With threadSafe set, reads take the reader lock and changes the writer
  * lock; public reads call EnsureSorted first, outside the reader lock, because building may need
- * the writer lock.
+ * the writer lock. Besides exact-key lookups, FindRange returns every item whose key lies between
+ * two bounds, found with two boundary bisections instead of a scan.
  */
 using System;
 using System.Collections;
@@ -48,7 +49,7 @@
 		}
 
 		/// <summary>
-		/// Shared read-only result for FindAll misses, so a miss allocates nothing; adding to it
+		/// Shared read-only result for FindAll and FindRange misses, so a miss allocates nothing; adding to it
 		/// throws NotSupportedException.
 		/// </summary>
 		private static ReadOnlyCollection<TItem> emptyList = new List<TItem>(0).AsReadOnly();
@@ -111,6 +112,30 @@
 				if(threadSafe) lck.AcquireReaderLock(Timeout.Infinite);
 				int middlePosition = BinarySearch(list, key);
 				return middlePosition >= 0 ? FindAll(key, list, middlePosition) : emptyList;
+			}
+			finally
+			{
+				if(threadSafe) lck.ReleaseReaderLock();
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list of all items whose keys lie between lower and upper, both inclusive,
+		/// in the index's sort order; when none do, or lower is above upper, the shared read-only
+		/// empty list.
+		/// </summary>
+		public IList<TItem> FindRange(TKey lower, TKey upper)
+		{
+			List<TItem> list = EnsureSorted();
+			try
+			{
+				if(threadSafe) lck.AcquireReaderLock(Timeout.Infinite);
+				// in descending order the upper key comes first in the list
+				bool descending = sortOrder == SortOrder.Descending;
+				int start = FindBoundary(list, descending ? upper : lower, false);
+				int end = FindBoundary(list, descending ? lower : upper, true);
+				if (end <= start) return emptyList;
+				return list.GetRange(start, end - start);
 			}
 			finally
 			{
@@ -250,23 +275,7 @@
 				// in the normal case the value should be the same as when calculating the mean 
 				int idx = left + ((right - left) >> 1);
 
-				// comparing maybe by value and null values
-				int diff;
-				TKey o = default(TKey);
-				TItem oi = array[idx];
-				if (oi != null) o = accessor(oi);
-				if (o == null)
-				{
-					// Only a null key counts as null; a value type's zero key is compared by value.
-					diff = keyIsNull ? 0 : -1;
-				}
-				else
-				{
-					diff = o.CompareTo(key);
-				}
-				// Negating the comparison for descending order lets the same left and right moves
-				// work on a list sorted high to low.
-				if (sortOrder == SortOrder.Descending) diff = -diff;
+				int diff = CompareAt(array, idx, key, keyIsNull);
 
 				if (diff == 0)
 				{
@@ -287,6 +296,53 @@
 
 			// key doesnt exist
 			return ~left;
+		}
+
+		/// <summary>
+		/// Compares the item at idx with the key in sort order: negative when the item comes before
+		/// the key's place, zero when equal, positive when after. A null item or null key counts as
+		/// lower than any non-null key.
+		/// </summary>
+		private int CompareAt(List<TItem> array, int idx, TKey key, bool keyIsNull)
+		{
+			// comparing maybe by value and null values
+			int diff;
+			TKey o = default(TKey);
+			TItem oi = array[idx];
+			if (oi != null) o = accessor(oi);
+			if (o == null)
+			{
+				// Only a null key counts as null; a value type's zero key is compared by value.
+				diff = keyIsNull ? 0 : -1;
+			}
+			else
+			{
+				diff = o.CompareTo(key);
+			}
+			// Negating the comparison for descending order lets the same left and right moves
+			// work on a list sorted high to low.
+			if (sortOrder == SortOrder.Descending) diff = -diff;
+			return diff;
+		}
+
+		/// <summary>
+		/// Bisection for a boundary rather than a hit: returns the first position whose item does not
+		/// come before the key in sort order, or with pastEqualKeys the first position after every
+		/// item equal to the key. Returns the list count when no such position exists.
+		/// </summary>
+		private int FindBoundary(List<TItem> array, TKey key, bool pastEqualKeys)
+		{
+			bool keyIsNull = key == null;
+			int left = 0;
+			int right = array.Count;
+			while (left < right)
+			{
+				int idx = left + ((right - left) >> 1);
+				int diff = CompareAt(array, idx, key, keyIsNull);
+				if (diff < 0 || (pastEqualKeys && diff == 0)) left = idx + 1;
+				else right = idx;
+			}
+			return left;
 		}
 
 		/// <summary>
